When a hide-and-seek event's seek counts are updated, its remaining time keeps the old value, so the model can pair fresh counts with a stale term. Callers should be able to bring both up to date together, while updates of counts alone behave as now.

The counts-only update builds a fresh list in m_seeks and copies the incoming entries into it. It does nothing with m_remainingTime, and the remaining time property only returns that field. So a caller that has both new counts and a new time can hand over the first but not the second through this method. A model holding 600 with one island entry, updated with three entries at a moment when 120 remain, ends up with three entries and still answers 600.

I want the counts and the time to travel in one call, because they describe the same term. A public setter on the property would also work, but it would let a caller write one and forget the other, which is the mismatch I am trying to get rid of. An optional parameter on the existing method would need some special value for "not given", and I see no safe number to reserve. An overload of UpdateSeek that takes the time avoids both, and a call with just the list still resolves to the present method. The generator looks up its island's entry in the model it holds, so updating that model in place is probably more useful than swapping it for another.

The overload delegates the copying and then stores the time. With the example above, passing the three entries and 120 gives three entries and 120; passing only the entries still gives 600. The time is stored as given, so 0 or a negative number is kept without clamping. If the list is null, the foreach throws before the time is assigned, so the time stays as it was, although m_seeks has already become an empty list, just as it does today.

The getter also deserves a remark that its value is a snapshot, since the name could suggest a running countdown. A test should pin down both forms of the call, and that adding to the caller's list afterwards does not alter the model. Whoever applies refreshed event data still has to be switched to the new form where a time is available.

@@ -121,6 +121,8 @@
         {
             get
             {
+                // A snapshot, not a running countdown: it is as old as the data the model was
+                // built from, or as the last UpdateSeek call that passed a time.
                 return m_remainingTime;
             }
         }
@@ -146,5 +148,17 @@
                 seeks.Add(model);
             }
         }
+
+        /// <summary>
+        /// For updates that carry a new remaining time along with the new counts, so that both
+        /// describe the same term. The time is stored as given, and only after the counts have
+        /// been copied. The overload without a time leaves remainingTime as it is.
+        /// </summary>
+        public void UpdateSeek(List<UserHideSeekEventRemainingModel> models, int _remainingTime)
+        {
+            UpdateSeek(models);
+
+            m_remainingTime = _remainingTime;
+        }
     }
 }
